A zone reports the player's arrival only at the instant the first collider enters. If no BugSpawnManager exists at that moment, the arrival is lost: a manager that appears later never hears of it, however long the player stays. The same happens when another manager takes over while the player is inside. An occupied zone should make its entry known to whichever manager is current, shortly after that manager becomes available, and still only once per manager for each visit. Exit reports, and entries made while a manager is present, should stay as they are.

The entry report hangs on a single moment. When a player collider arrives, the code asks two things at once: is the count exactly 1, and is BugSpawnManager.Instance non-null. Only if both hold does ZoneEntered go out. The first condition is about the zone and the second is about the rest of the scene, and folding them together means a temporary absence of the manager is treated as though there had been no entry at all.

Nothing later makes up for it. Update does go on looking at the occupied zone, dropping colliders that are null, disabled, inactive or no longer overlapping, but afterwards it acts only when the count has reached 0, and then only to send ZoneExited. A zone with a player standing in it is checked over and over and never says so. The manager probably exists before the player in an ordinary scene start, but a manager that is created late or replaced during play runs straight into this.

Take one player collider entering while Instance is null. The count becomes 1, the null test fails, and no report is made. A manager appears two seconds later. Under the present lines each following check finds a count of 1, skips the exit branch and does nothing, so the manager hears nothing until it receives a ZoneExited for a visit it was never told about. Under the new lines the first check after the manager appears finds a count of 1, sees a manager that has not been informed, and sends ZoneEntered once. Later checks find the same manager already informed and stay quiet.

A plain boolean saying that the entry was reported would cover that case, but not the second one. If manager A hears the entry, is destroyed, and manager B takes its place, the boolean is still true and B is left in the dark. Remembering the manager that was told answers both with one comparison: null differs from A, and A differs from B. The manager is already tested against null here in the usual Unity way, so keeping a reference to it and comparing it fits what the code does.

The place to retry is the occupancy check, after the stale colliders have been removed. Retrying before that could announce a player who has already been disabled or moved away. Doing it afterwards means a count above 0 is a current fact. The check runs at most every 0.25 seconds, so a late manager learns of the player within about that time, which seems quick enough for spawning and needs no additional timer. If a second collider arrives before the check does, the entry handler reports right then, because it no longer insists on a count of 1 to do so.

The remembered manager must not leak from one visit into the next. If the player leaves and returns under the same manager, the old reference would suppress a legitimate entry. I clear it when the count becomes 1 on arrival, since that is the point where a new visit begins. This is safer than clearing it wherever an exit is reported, because every way of emptying the zone leads back through the same arrival, and the exit reports can keep their behaviour untouched.

With a manager present throughout, the outcome matches today's. The first collider gives a count of 1, the reference is cleared and ZoneEntered is sent; a second collider makes the count 2, the reference equals the current manager, and nothing is sent. I record the manager before calling ZoneEntered, so anything that call triggers on this zone already sees the entry as delivered, and an exception from it does not turn into a repeated report on every check.

A test should pin down four things: entry without a manager followed by one appearing yields exactly one ZoneEntered; replacing the manager mid-visit yields one for the new manager; two colliders under one manager yield one in total; and leaving then returning under the same manager yields a second one. It is also worth checking that a player who is disabled before the manager appears produces no entry, since the cleanup comes first.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Tracks whether any player collider is inside this zone and reports one ZoneEntered on the first
-/// collider and one ZoneExited after the last.
+/// collider and one ZoneExited after the last. If no BugSpawnManager exists when the player arrives,
+/// or another one takes over during the visit, that manager is told of the entry by the next
+/// occupancy check.
 /// </summary>
 public class ZoneTrigger : MonoBehaviour
 {
@@ -20,6 +22,9 @@
     private Collider[] zoneBounds;
     private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
     private float nextOccupancyCheck;
+
+    // The manager that was told about the current visit; null while the entry is still unreported.
+    private BugSpawnManager informedManager;
 
     void Awake()
     {
@@ -137,11 +142,28 @@
             return;
         }
 
-        // Entering a volume already filled by other colliders is not a zone entry.
-        if (playerColliders.Count == 1 && BugSpawnManager.Instance != null)
-        {
-            BugSpawnManager.Instance.ZoneEntered(this);
-        }
+        // The first collider starts a new visit, which no manager has heard about yet.
+        if (playerColliders.Count == 1)
+        {
+            informedManager = null;
+        }
+
+        ReportEntry();
+    }
+
+    // Reports the current visit to the active manager unless that manager already knows of it, so
+    // further colliders entering an occupied zone do not repeat the entry.
+    private void ReportEntry()
+    {
+        BugSpawnManager manager = BugSpawnManager.Instance;
+        if (manager == null || manager == informedManager)
+        {
+            return;
+        }
+
+        // Set before the call so that nothing it triggers can report the same visit again.
+        informedManager = manager;
+        manager.ZoneEntered(this);
     }
 
     // Re-admits player colliders that the occupancy check dropped while they are still inside.
@@ -153,7 +175,7 @@
     void Update()
     {
         // Checks at most every 0.25 s. It catches colliders that were disabled or moved out
-        // without an exit event.
+        // without an exit event, and managers that appeared after the player entered.
         if (Time.time < nextOccupancyCheck || playerColliders.Count == 0)
             return;
 
@@ -161,7 +183,11 @@
         playerColliders.RemoveWhere(c =>
             c == null || !c.enabled || !c.gameObject.activeInHierarchy ||
             !OverlapsZone(c));
-        if (playerColliders.Count == 0 && BugSpawnManager.Instance != null)
+
+        // Stale colliders are gone by now, so a player who already left is never announced late.
+        if (playerColliders.Count > 0)
+            ReportEntry();
+        else if (BugSpawnManager.Instance != null)
             BugSpawnManager.Instance.ZoneExited(this);
     }
 
